The two-channel UART can only be used one byte at a time. Anyone sending a message or collecting a reply has to write their own loop, stop it when the channel is full or empty, and track how far they got. We want the register set to move a run of bytes in either direction, using part of a caller's array, without waiting, and to report how many bytes really moved so that the caller can resume. No received byte may be lost because the caller's array has no room. The single-byte calls must behave as they do now.

UARTRCV refreshes the data register of channel n, looks at VALID, and returns either the low eight bits of RCV or -1. UARTXMT looks at FULL, writes one byte to XMT when it reads 0, and says through its bool whether the byte was taken. Both are sound for one byte, but UART traffic usually comes as messages, and nothing here handles a message. Each user has to build the same loop around these two calls.

That loop is short but easy to get slightly wrong. On the sending side, a false from UARTXMT means the byte did not go, so ignoring it silently drops data. On the receiving side the trap is order: if the loop asks for a byte first and only then finds its array full, it has already refreshed the register, and that byte is probably gone from the hardware. The set that owns the registers is the right place to settle both points once.

I add UARTRCVBlock and UARTXMTBlock on top of the existing methods instead of touching UARTDAT and UARTCSR a second time. The meaning of VALID, FULL and the eight-bit masks then stays in one place, and a block transfer is by definition the same sequence of register accesses a careful caller would make by hand. UARTRCV and UARTXMT themselves keep their signatures and bodies, so existing users notice nothing.

Neither method waits. Blocking until a whole message is through would need a timeout, and I have no basis here for choosing one; a stalled channel would otherwise hang the caller. Both stop at the first refusal and return the count, which leaves the retry policy outside. This is also why they take an offset and a count: resuming is just a matter of adding the returned number to the offset, with no copying of the remainder.

Take six bytes to send on a channel that has room for four. Today the caller gets true four times and false on the fifth call, and must remember that position. With UARTXMTBlock(0, data, 0, 6) the result is 4, and a later UARTXMTBlock(0, data, 4, 2) carries on with the fifth byte. For receiving, suppose three bytes are waiting, with RCV reading 0x1A5 for the first. UARTRCV gives 0xA5, then the other two, then -1. UARTRCVBlock(0, buffer, 0, 8) stores 0xA5 and the other two in the first three places, returns 3, and leaves the other five elements alone.

A range that does not fit the array needs care. With an array of eight, offset 6 and count 4, an unchecked receive loop would store two bytes, take a third from the UART and only then fail on the index, losing it. So both methods check the range before touching any register and throw an ApplicationException. I write the test as offset greater than length minus count, because adding offset and count could overflow for large values, whereas the subtraction cannot once count is known not to be negative. A count of 0 is legal, touches no register and returns 0.

A received zero byte must not end the run. UARTRCV returns 0 for it and -1 only when nothing is valid, so the loop stops on negative values alone. The block methods also inherit the limit of the single-byte ones: they work on the UARTCSR and UARTDAT arrays, which exist only when uartx is false. I say so in the comment on those fields, and the header comment, which speaks only of single bytes, gets a sentence about runs. Covering the UARTX layout would be separate work on different registers.

A test with a fake module should pin down the partial send and its resumption, a receive that stops when VALID drops, a zero byte in mid-run, and a receive whose count is smaller than what is waiting, where exactly count refreshes of the data register take place. It should also confirm that a bad range throws with no register access at all.

@@ -5,7 +5,8 @@
  * channel pairs with single UARTX registers. The encoder count of 2, 4 or 5 sizes the per-encoder
  * counter, rotation and stream arrays. Hall emulation registers exist only after
  * CreateHallEmulationRegisters is called. UARTRCV and UARTXMT move single bytes through the
- * two-channel UART registers.
+ * two-channel UART registers. UARTRCVBlock and UARTXMTBlock move runs of bytes the same way and
+ * return how many bytes were moved.
  */
 using System;
 
@@ -36,7 +37,7 @@
 		public RegisterADCCMD ADCCMD;
 		/// <summary>
 		/// The UARTCSR and UARTDAT arrays exist only when uartx is false; UARTXCSR and UARTXDAT
-		/// exist only when it is true.
+		/// exist only when it is true. UARTRCV, UARTXMT and their block forms need the arrays.
 		/// </summary>
 		public RegisterUARTCSR[] UARTCSR;
 		public RegisterUARTDAT[] UARTDAT;
@@ -112,6 +113,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		///  UARTRCVBlock
+		/// </summary>
+		public int UARTRCVBlock(int n, byte[] buffer, int offset, int count)
+		{
+			// Stores up to count received bytes from buffer[offset] on and returns how many were
+			// stored. It does not wait: it stops at the first read without a valid byte. A byte is
+			// only read while there is room for it, so none is lost.
+			CheckUARTBlock(buffer, offset, count);
+			int received = 0;
+			while (received < count)
+			{
+				int b = UARTRCV(n);
+				if (b < 0)
+				{
+					break;
+				}
+				buffer[offset + received] = (byte)b;
+				received++;
+			}
+			return received;
+		}
 	
 
 		/// <summary>
@@ -129,6 +153,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///  UARTXMTBlock
+		/// </summary>
+		public int UARTXMTBlock(int n, byte[] data, int offset, int count)
+		{
+			// Sends up to count bytes from data[offset] on and returns how many were written. It
+			// does not wait: it stops when the channel is full, and the caller can go on later
+			// from offset plus the returned number.
+			CheckUARTBlock(data, offset, count);
+			int sent = 0;
+			while (sent < count && UARTXMT(n, data[offset + sent]))
+			{
+				sent++;
+			}
+			return sent;
+		}
+
+		// Runs before any register is touched, so a wrong range costs no received byte.
+		private static void CheckUARTBlock(byte[] block, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset > block.Length - count)
+			{
+				throw new ApplicationException("Wrong UART block - offset and count should lie inside the array");
+			}
 		}
 
 
